The splice form's snapshot carries a screen width range and a maximum screen count, yet nothing compares the entered geometry with them. A width or count beyond what the device supports goes straight into the request. Callers need to be able to ask, before sending, which geometry entries are out of range, and get the entered value and allowed range for each. Entries that do not matter under the current selection must not be reported, so splicing can always be switched off. A total width entered directly only has to be positive. Dirty checks, width-limit results and built requests stay as they are.

The snapshot type already knows the limits: AutoSpliceUiState has MinScreenWidth, MaxScreenWidth and MaxAmount beside the entered values. The comment on the bounds admits that none of the helper's methods read them or MaxAmount. So the object handed over for comparing and sending contains everything needed to judge the geometry, and nobody in this class does so. That is the gap I want to close, and it belongs here because this class translates form values into device values.

Take a newer-protocol snapshot with SelectedSpliceMode 1, Mode 0, ScreenWidth 5000, Amount 3, MaxAmount 2 and the default bounds of 1024 and 4096. Today BuildSetRequest sets SpliceMode to 1, Enable to true, and takes the geometry from the form. By the rule in the comment above ComputeTotalLength, mode 0 multiplies width by count, so the length is 15000. Both entries are outside their own ranges, and nothing says so.

I add FindGeometryIssues, which takes the snapshot and returns a list. For that input it holds two items: ScreenWidth with value 5000 and range 1024 to 4096, then Amount with value 3 and range 1 to 2. An empty list means the geometry can go out. Returning every finding rather than a plain yes or no lets the form mark both boxes at once, and carrying the numbers means it does not have to work the ranges out again.

The tempting alternative is to clamp inside BuildSetRequest. I reject it because the user would type 5000 and the device would receive something else without a word. Afterwards the form would still hold 5000 while the device reports the clamped length, so the comparison would probably call it dirty again and again. Throwing from BuildSetRequest is no better: PlayControlService passes that result straight on, and its callers do not expect a new exception.

The check must know when the geometry matters at all. IsDirty already applies that rule twice: one branch returns false when Enable is off, the other when SelectedSpliceMode is not 1. BuildSetRequest tests mode 1 once more to choose between form geometry and a copy of the baseline. A fourth spelling of the rule could drift from the others, so I put it in UsesFormGeometry and let all of them ask it.

That predicate returns ui.Enable for a legacy snapshot and SelectedSpliceMode == 1 otherwise. Within the Enable branch of IsDirty it is therefore the same test as before, and in the mode branch it equals the old comparison with 1. BuildSetRequest uses it after its legacy path has probably already returned, since SpliceMode is assigned just above; there it again reduces to the comparison with 1. None of these answers change.

With the same 5000 by 3 entries but SelectedSpliceMode 0, FindGeometryIssues returns an empty list. This matters in practice: someone who typed nonsense and then decides to close splicing must not be stopped by a box that no longer counts. The legacy switch works the same way, so Enable false yields no findings either, even though a legacy request still carries the geometry fields while off. Those fields are harmless in that state, and blocking the off switch over them would be worse.

The width bounds need the same care as the device's own limits. ResolveSpliceWidthLimits replaces a non-positive bound with its default and goes back to the default pair when the minimum exceeds the maximum. A snapshot could be filled with a zero or crossed pair just as easily. I move that logic into a private ResolveWidthLimits taking two integers, and both the device reading and the snapshot go through it.

For the device path, an absent config becomes 0 and 0, which the positive test turns into the defaults, exactly as the null check does now. A reading with only MaxWidth 2048 gives 1024 and 2048 under both forms. A minimum of 5000 without a maximum gives 5000 against 4096 and lands in the same crossed branch, with the same log text, because the lines below the two assignments stay as they stand.

MaxAmount has no default, so a snapshot that leaves it alone holds 0. Treating 0 as a real limit would reject every count, so I read a non-positive value as no stated limit. The count still needs some ceiling, because it is multiplied by the width as an int. I use int.MaxValue divided by the widest permitted screen, which is 524287 for 4096. No real installation reaches that, and a product of accepted values then still fits.

The other geometry mode is less certain. Any mode but 0 uses Width as entered, as the total length, while the bounds are named for a single screen. Holding a total to 4096 would refuse an ordinary 7680 wide wall. I therefore ask only that Width be at least 1 and leave Max null to say there is no upper bound. If the device turns out to cap the total, that is one argument to change.

For the result I choose a small sealed record and an enum naming the three entries. Plain strings would put display text in this layer, whereas the form probably has its own wording and translations. The order is fixed, width before count, so a form can focus the first offender. A record also compares by value, which makes expectations short to write in a test.

The comments need to follow. The one on the bounds becomes false the moment something reads them, so it now names FindGeometryIssues, and MaxAmount gets a line explaining what a non-positive value means. The summary of the snapshot and the header mention the new check too. The header also says that BuildSetRequest does not apply the ranges, so nobody assumes that building a request implies validity. The form still has to call the check before sending; that step lies with the caller.

Tests should pin the edges: widths 1024 and 4096 pass, 1023 and 4097 each give one finding, and an Amount of 0 fails while 1 passes. One case should cover MaxAmount 0 with an ordinary count, and one a crossed pair of bounds falling back to the defaults. Others should cover Width 0 and 7680 outside mode 0, and bad geometry under Enable false and under splice modes 0 and 2, all expected empty. A last one should confirm that BuildSetRequest still yields 15000 for the first example.

@@ -2,10 +2,13 @@
  * Translates between a device's auto-splice settings and the values held by a settings form.
  * ResolveSpliceWidthLimits and NormalizeSpliceMode turn missing or out-of-range device values into
  * usable defaults. IsDirty compares a form snapshot, AutoSpliceUiState, with the last device
- * reading, and BuildSetRequest turns the same snapshot into a request object. Two request shapes
+ * reading, FindGeometryIssues lists the entries of the snapshot that lie outside their ranges, and
+ * BuildSetRequest turns the snapshot into a request object without applying those ranges. Two
+ * request shapes
  * exist: a legacy one driven by an on/off flag, and a newer one driven by a numeric splice mode,
  * where only mode 1 takes its geometry from the form.
  */
+using System.Collections.Generic;
 using brireria.Core.Device.Control.PlayControl.Model;
 
 namespace Brireria.Bll.Device.Control;
@@ -23,8 +26,17 @@
     public static (int min, int max) ResolveSpliceWidthLimits(AutoSpliceManageInfo? info)
     {
         var config = info?.Info?.SpliceHdmiConfig?.AutospliceHdmiConfig;
-        var minW = config != null && config.MinWidth > 0 ? config.MinWidth : DefaultMinSpliceWidth;
-        var maxW = config != null && config.MaxWidth > 0 ? config.MaxWidth : DefaultMaxSpliceWidth;
+        return ResolveWidthLimits(config?.MinWidth ?? 0, config?.MaxWidth ?? 0);
+    }
+
+    /// <summary>
+    /// Fallback rules shared by the device reading and the form snapshot. A bound that is not
+    /// positive counts as absent.
+    /// </summary>
+    private static (int min, int max) ResolveWidthLimits(int minWidth, int maxWidth)
+    {
+        var minW = minWidth > 0 ? minWidth : DefaultMinSpliceWidth;
+        var maxW = maxWidth > 0 ? maxWidth : DefaultMaxSpliceWidth;
         if (minW > maxW)
         {
             Brireria.Base.Log.NLogHelper.LogInfo($"Invalid splice width limits min={minW}, max={maxW}, fallback to {DefaultMinSpliceWidth}-{DefaultMaxSpliceWidth}");
@@ -74,7 +86,7 @@
         {
             if (baseline.Enable != ui.Enable)
                 return true;
-            if (!ui.Enable)
+            if (!UsesFormGeometry(ui))
                 return false;
             // A baseline length of 0 is never a difference. Otherwise, with mode 0, Amount 3 and
             // ScreenWidth 1920, the form's length is 5760 and is compared with the stored value.
@@ -89,7 +101,7 @@
         if (ui.SelectedSpliceMode != baselineMode)
             return true;
 
-        if (ui.SelectedSpliceMode != 1)
+        if (!UsesFormGeometry(ui))
             return false;
 
         var totalLength = ComputeTotalLength(ui);
@@ -115,11 +127,59 @@
 
         request.SpliceMode = ui.SelectedSpliceMode;
         request.Enable = ui.SelectedSpliceMode != 0;
-        request.Info = ui.SelectedSpliceMode == 1
+        request.Info = UsesFormGeometry(ui)
             ? BuildInfoFromUi(ui)
             : CloneInfo(baseline?.Info);
         return request;
     }
+
+    /// <summary>
+    /// Lists the geometry entries that lie outside their ranges, and is empty when all of them fit
+    /// or when the current selection does not use the form geometry. Mode 0 checks the per-screen
+    /// width and then the screen count. Any other mode checks only that Width is positive, because
+    /// the width bounds describe a single screen while Width is the whole length.
+    /// </summary>
+    public static IReadOnlyList<AutoSpliceGeometryIssue> FindGeometryIssues(AutoSpliceUiState ui)
+    {
+        var issues = new List<AutoSpliceGeometryIssue>();
+        if (!UsesFormGeometry(ui))
+            return issues;
+
+        if (ui.Mode != 0)
+        {
+            AddIfOutside(issues, AutoSpliceGeometryField.Width, ui.Width, 1, null);
+            return issues;
+        }
+
+        var (minWidth, maxWidth) = ResolveWidthLimits(ui.MinScreenWidth, ui.MaxScreenWidth);
+        AddIfOutside(issues, AutoSpliceGeometryField.ScreenWidth, ui.ScreenWidth, minWidth, maxWidth);
+        AddIfOutside(issues, AutoSpliceGeometryField.Amount, ui.Amount, 1, ResolveMaxAmount(ui.MaxAmount, maxWidth));
+        return issues;
+    }
+
+    /// <summary>
+    /// Without a stated maximum the count is limited only so that count times the widest screen
+    /// still fits an int, for example 524287 screens of 4096.
+    /// </summary>
+    private static int ResolveMaxAmount(int maxAmount, int maxWidth)
+        => maxAmount > 0 ? maxAmount : int.MaxValue / maxWidth;
+
+    /// <summary>
+    /// A null max never compares as exceeded, so it leaves the range open at the top.
+    /// </summary>
+    private static void AddIfOutside(List<AutoSpliceGeometryIssue> issues, AutoSpliceGeometryField field, int value, int min, int? max)
+    {
+        if (value < min || value > max)
+            issues.Add(new AutoSpliceGeometryIssue(field, value, min, max));
+    }
+
+    /// <summary>
+    /// Tells whether the geometry entered in the form matters under the current selection: while
+    /// enabled on a legacy device, and only in splice mode 1 on a newer one. A legacy request still
+    /// carries the geometry while disabled, but it has no effect then.
+    /// </summary>
+    private static bool UsesFormGeometry(AutoSpliceUiState ui)
+        => ui.IsLegacy ? ui.Enable : ui.SelectedSpliceMode == 1;
 
     /// <summary>
     /// Mode 0 multiplies per-screen width by screen count, for example 1920 × 2 = 3840; any other
@@ -154,7 +214,36 @@
 }
 
 /// <summary>
-/// Immutable snapshot of the splice form that is read by IsDirty and BuildSetRequest. IsLegacy
+/// The geometry entries of the splice form that FindGeometryIssues can report. The names match the
+/// properties of AutoSpliceUiState.
+/// </summary>
+public enum AutoSpliceGeometryField
+{
+    /// <summary>
+    /// Width of one screen, used in mode 0.
+    /// </summary>
+    ScreenWidth,
+
+    /// <summary>
+    /// Number of screens, used in mode 0.
+    /// </summary>
+    Amount,
+
+    /// <summary>
+    /// Total width as entered, used in every other mode.
+    /// </summary>
+    Width
+}
+
+/// <summary>
+/// One entry outside its range, with the value entered and the inclusive bounds it was held
+/// against. Max is null when there is no upper bound.
+/// </summary>
+public sealed record AutoSpliceGeometryIssue(AutoSpliceGeometryField Field, int Value, int Min, int? Max);
+
+/// <summary>
+/// Immutable snapshot of the splice form that is read by IsDirty, FindGeometryIssues and
+/// BuildSetRequest. IsLegacy
 /// decides whether Enable or SelectedSpliceMode drives them.
 /// </summary>
 public sealed class AutoSpliceUiState
@@ -175,11 +264,15 @@
 
     public int ScreenWidth { get; init; }
 
+    /// <summary>
+    /// Largest screen count FindGeometryIssues accepts; zero or less means no maximum is stated.
+    /// </summary>
     public int MaxAmount { get; init; }
 
     /// <summary>
-    /// The screen width bounds start at the helper's 1024–4096 defaults; none of the helper's
-    /// methods read them or MaxAmount.
+    /// The screen width bounds start at the helper's 1024–4096 defaults. FindGeometryIssues holds
+    /// ScreenWidth against them, with the same fallbacks as ResolveSpliceWidthLimits; IsDirty and
+    /// BuildSetRequest do not read them.
     /// </summary>
     public int MinScreenWidth { get; init; } = AutoSpliceConfigHelper.DefaultMinSpliceWidth;
 
